When an uncontrolled slide, such as a knock-back, hits a unit that is walking somewhere, the walk ends for good. The unit stands where the slide leaves it until someone issues the order again, and this happens even when the slide is refused as too short. Let the caller starting a slide choose that the interrupted walk, to a point or in a direction, carries on afterwards. A newer order or a stop during the slide must win, and dead or inactive units must stay put. Callers should be able to tell that a walk is waiting. Slides started as today must behave as today.

The slide overload of Move begins by checking IsMoving and calling OnStop when a navigated move is under way. OnStop sets m_isMoving and m_moveByDir to false and tells the unit object that the move has stopped. Nothing records that the unit was on its way somewhere, so once the slide is over there is no walk to go back to. Whoever gave the order has to notice and give it again.

The refused slide is the more awkward case. The reach test comes after the stop: if finalDist is below 20 the method returns false, yet the navigated move has already been ended. The comment there says that nothing changes, which is not true for a walking unit. A knock-back against a wall can therefore cancel a walk without moving the unit at all.

Not every slide should give the walk back. A dash that the unit performs itself may well be meant to replace its walk, while a shove from outside usually is not. Only the code that starts the slide knows which it is, so the choice belongs on that call. I add a trailing parameter, resumeMove, that defaults to false. The unit object calls this overload with five arguments today, and that call still compiles and takes the same path.

One alternative is to leave m_isMoving set during the slide and let the old waypoints continue afterwards. I reject it because IsMoving would then be true during a slide, which the present comment explicitly rules out, and the stop notification would vanish. The waypoints were also computed from a position that the unit no longer occupies, so after a sideways shove the straight line to the next one may run through an obstacle. Starting a fresh move from the landing place gives a new path and the ordinary start notification.

What has to be remembered is small: whether the move was by direction, the direction, the target point and the facing request. I keep these in a little private class, in the manner of PushForceInfo, with a single field that is null when nothing waits. The copy is taken before OnStop, because OnStop clears m_moveByDir, and stored after it, because OnStop now also forgets any remembered move. That order matters and deserves a comment.

Having OnStop forget is what makes a stop final. Stop goes through OnStop, so if the unit is told to stop halfway through a slide, the walk does not come back when the slide ends. Likewise, the target overload of Move clears the field at the point where it takes the new target, so an order given during the slide supersedes the older one. Without these two rules the feature would overrule the player or the AI, which is worse than the gap it fills.

Take a unit at (0,0,0) walking to (1000,0,0), shoved along (-1,0,0) with dist 300 and time 600, with all 300 units reachable. The speed comes to 500 and the unit lands at (-300,0,0). Under the present lines m_isMoving is false from the moment the slide begins, and the unit remains at -300. With resumeMove true, StopNotCtrlMove ends by calling Move with (1000,0,0) and the remembered facing flag, so the unit sets off again from -300.

Now take the same walk with a wall close behind, so that finalDist is 12. Today the method calls OnStop, returns false, and the walk is gone. With resumeMove true it still returns false, but ResumeMove runs first and the walk starts again on the spot. Listeners get a stop followed by a start. I could test the distance before stopping, but that would change what existing callers get from a refused slide, so I leave the order alone and correct the comment instead.

Slides can also overlap. If a second one arrives while the first is running, IsMoving is normally false and there is nothing new to capture, but the field may still hold the walk that the first one interrupted. When the second slide is accepted with resumeMove true, that walk is carried over; when it is accepted without it, the walk is dropped, since the latest slide decides. When the second one is refused, the first keeps running, so ResumeMove returns early on m_isNotCtrlMove and leaves the remembered walk in place.

The natural place to resume is the end of StopNotCtrlMove, after OnNotCtrlMoveStop and CheckCollision. The unit object also ends slides early through that method, so an early end is covered too. Resuming after OnNotCtrlMoveStop gives the unit the chance to leave whatever sliding state it is in first. That callback may probably also start something of its own, so ResumeMove checks both flags: a new slide makes the walk wait, and a move already under way discards it.

A slide may also be cut short because the unit died or was deactivated. ResumeMove therefore checks IsDead and IsActive, the same properties the push code relies on, and drops the walk in either case. The walk is taken out of the field before it is restarted, so it cannot be started twice, whatever Move or MoveDir does in turn. If either of them finds nowhere to go, the unit simply stays stopped.

IsMoving alone no longer tells the whole story for a unit that is mid-slide. An AI that polls it would see false and perhaps issue a fresh order, which is harmless but defeats the purpose. A read-only property, WillResumeMove, answers the question directly. It reports true only while a slide is running and a walk is remembered, so it does not overlap with IsMoving in ordinary use.

One thing still has to be checked before a caller opts in: how the unit object reacts when a slide is accepted. If it calls Stop at that point or from OnNotCtrlMoveStop, the remembered walk is dropped, because a stop cannot be told apart from a deliberate one. The unit would then behave as it does now, so the failure is mild, but the option would have no effect there.

Tests should pin the default first: a five-argument slide on a walking unit leaves it stopped, whether the slide is accepted or refused. With the option on, they should cover a target walk and a direction walk resuming after the slide, a refused slide restarting the walk while returning false, a Stop and a new target during the slide each winning, a second slide carrying the walk over or dropping it, and a unit that dies mid-slide staying put. WillResumeMove should be true during the slide and false once the walk is back.

@@ -4,6 +4,8 @@
  * overlaps. Init must bind the UnitObject before anything else, and Update is then called with
  * elapsed milliseconds. While an uncontrolled slide runs, Update does nothing else; otherwise it
  * refreshes the collider list and push forces before stepping toward the next waypoint.
+ * A slide can be asked to remember the navigated move it interrupts, which then starts again
+ * from the place where the slide ends.
  * CheckCollision and UpdateCollisionList add and remove colliders on both units of a pair. Every
  * position write goes through SetPosition, which corrects height and broadcasts UNIT_MOVING.
  */
@@ -59,6 +61,8 @@
                 return m_isMoving;
 
             m_moveByDir = false;
+            // A new order replaces a move that is waiting for the end of a slide.
+            m_resumeMove = null;
             m_targetPos = tarPos;
             // Target and current position are compared with y set to 0, so height differences
             // never count as distance.
@@ -94,13 +98,22 @@
         }
 
         //不受控移动
-        public bool Move(MnVector3 dir, MnDouble dist, int time, MnDouble simulationSpeed, bool ignoreCollision)
+        /// <summary>
+        /// Starts an uncontrolled slide and returns false if it is rejected. With resumeMove the
+        /// navigated move interrupted here is started again when the slide is over, or at once if
+        /// the slide is rejected. Without it the interrupted move is lost.
+        /// </summary>
+        public bool Move(MnVector3 dir, MnDouble dist, int time, MnDouble simulationSpeed, bool ignoreCollision, bool resumeMove = false)
         {
             // A navigated move is ended first. m_isMoving is not set here, so IsMoving stays false
             // during the slide.
             if (IsMoving)
             {
+                // Captured before OnStop, which clears m_moveByDir, and stored after it, because
+                // OnStop also forgets the remembered move.
+                var interrupted = resumeMove ? this.CaptureMove() : null;
                 OnStop();
+                m_resumeMove = interrupted;
             }
 
             // A negative distance slides the other way: dir -1 with dist -300 becomes dir 1 with
@@ -113,9 +126,21 @@
 
             dir.Normalize();
             var finalDist = StageHelper.GetCanReachedDistance(m_unitObj.transform.Position, dir, dist);
-            // Slides shorter than 20 reachable units are rejected and nothing changes.
+            // Slides shorter than 20 reachable units are rejected. A navigated move ended above
+            // stays ended unless resumeMove was requested, in which case it starts again now. A
+            // slide that is already running goes on and keeps the move it remembers.
             if (finalDist < 20)
+            {
+                this.ResumeMove();
                 return false;
+            }
+
+            // This slide replaces a running one. The move remembered by that one is carried over
+            // only if this slide is meant to resume as well.
+            if (!resumeMove)
+            {
+                m_resumeMove = null;
+            }
 
             m_notCtrlMoveDir = dir;
             // Speed is in units per second, because time is in milliseconds: dist 300 over time
@@ -132,6 +157,18 @@
         public void Stop()
         {
             this.OnStop();
+        }
+
+        /// <summary>
+        /// True while an uncontrolled slide runs and a navigated move is waiting to start again
+        /// after it. IsMoving is false during that time.
+        /// </summary>
+        public bool WillResumeMove
+        {
+            get
+            {
+                return m_isNotCtrlMove && m_resumeMove != null;
+            }
         }
 
         public bool IsMoving
@@ -241,8 +278,10 @@
         private void OnStop()
         {
             // Clearing m_moveByDir prevents OnMoveEnd from chaining. An active slide and pending
-            // push forces are left as they are.
+            // push forces are left as they are, but a move waiting for the end of the slide is
+            // forgotten, so a stop during a slide is final.
             m_isMoving = false;
+            m_resumeMove = null;
             m_moveByDir = false;
             m_unitObj.OnMoveStop();
             Messenger<long>.Broadcast((int)GameEvent.UNIT_MOVE_STOP, m_unitObj.ID);
@@ -298,6 +337,53 @@
             // After a slide ends, new overlaps are picked up so the units separate through push
             // forces.
             this.CheckCollision();
+
+            // Last, so that the unit has left the slide completely before it walks again.
+            this.ResumeMove();
+        }
+
+        /// <summary>
+        /// Copies what is needed to start the current navigated move again later. Waypoints are
+        /// left out because the path is computed anew from wherever the slide ends.
+        /// </summary>
+        private ResumeMoveInfo CaptureMove()
+        {
+            var info = new ResumeMoveInfo();
+            info.byDir = m_moveByDir;
+            info.dir = m_moveDir;
+            info.targetPos = m_targetPos;
+            info.faceTarget = m_faceTarget;
+            return info;
+        }
+
+        /// <summary>
+        /// Starts the remembered move again, if there is one. While a slide is running the move
+        /// stays remembered and nothing happens.
+        /// </summary>
+        private void ResumeMove()
+        {
+            // OnNotCtrlMoveStop may have started another slide; the move then waits for that one.
+            if (m_resumeMove == null || m_isNotCtrlMove)
+                return;
+
+            // Taken out first so that the same move can never be started twice.
+            var info = m_resumeMove;
+            m_resumeMove = null;
+
+            // A move that is already under way is newer than the remembered one.
+            if (m_isMoving)
+                return;
+            if (m_unitObj.IsDead || !m_unitObj.IsActive)
+                return;
+
+            if (info.byDir)
+            {
+                this.MoveDir(info.dir, info.faceTarget);
+            }
+            else
+            {
+                this.Move(info.targetPos, info.faceTarget);
+            }
         }
 
         public void AddCollider(UnitObject obj)
@@ -518,6 +604,21 @@
         MnDouble m_simulationSpeedNotCtrl;
         bool m_notCtrlMoveIgnoreCollision;         //不受控行走忽略碰撞（包括建筑物和怪物）
 
+        /// <summary>
+        /// The navigated move to start again after the slide, or null when none is waiting.
+        /// </summary>
+        ResumeMoveInfo m_resumeMove;
+        private class ResumeMoveInfo
+        {
+            /// <summary>
+            /// True for a move started by MoveDir, which uses dir; otherwise targetPos is used.
+            /// </summary>
+            public bool byDir;
+            public MnVector3 dir;
+            public MnVector3 targetPos;
+            public bool faceTarget;
+        }
+
         //碰撞相关
         List<UnitObject> m_colliderList = new List<UnitObject>();
         /// <summary>
